The mission model lets a view ask for the chest of a chosen difficulty, but not for its cost or its challenges, so a view must repeat the Normal/Medium/Hard choice itself. It also gives no figure for how many challenges are fulfilled. Make cost, challenges, fulfilled count and "all challenges done" available for any difficulty, rejecting unknown difficulties as the chest lookup does. A difficulty without challenges must not count as done. A model built by hand without challenge lists should have empty lists instead of null. Existing members must keep working.

The model carries its per-difficulty data as triplets: a Normal, a Medium and a Hard member for each kind of value. Only the chest has a way in by difficulty, through GetChest, which switches over the three enum values. Whoever holds a MissionDifficulty and wants the challenge list or the price has to write that same switch again outside the model. The description window already works with a selected difficulty, since its Show method takes a callback from MissionDifficulty to bool, so this is a natural question for views to put to the model.

The second gap is progress. Each MissionChallengeModel is built from a challenge id and the answer of missionState.IsFulfilled, so the knowledge of what is done enters the model one challenge at a time and is never summed. A view that wants to show "2 of 3" or a completed mark has to walk the array itself. The model is meant to be a flat thing a view can read directly, so the sum belongs here, next to the lists it describes.

For the lookups I want one place that maps a difficulty to a value. Copying the switch from GetChest into three more methods would work, but then four switches would have to agree on the same cases and the same failure. A small private generic helper, Pick, takes the difficulty and three candidates and returns the matching one. GetChest then becomes a single call to it, and GetCost, GetChallenges and GetFulfilledChallengesCount have the same shape. All three candidates are evaluated before the choice, but they are plain field reads, so that costs nothing worth avoiding.

The failure behaviour of GetChest has to survive the move. Today any value outside the three named ones throws NotImplementedException with the value's ToString as the message. Pick keeps exactly that default branch, together with the comment explaining it, so an undefined value such as (MissionDifficulty)7 still gives the message "7" from GetChest. The new lookups reject it in the same way, which is better than quietly answering with a zero cost or an empty list.

A more ambitious design would fold each triplet into a per-difficulty object and drop the separate fields. I decide against it because the fields are in use: the description window reads NormalCost, MediumCost and HardCost directly, and the missions map tests build a MissionModel with an object initializer. Keeping the fields as the storage and putting the lookups on top of them leaves all of that compiling and returning what it returns now.

The fulfilled count could in principle be derived from the challenge array on demand. That would tie it to how MissionChallengeModel exposes its flag, which I would first have to check. Counting inside For is more direct: the saved state and the stage config are both at hand, and the count puts the same question to missionState.IsFulfilled, with the same difficulty and challenge id, that the list already puts. The list and the number therefore come from the same answers. Each challenge is asked about twice, which I accept, as IsFulfilled is probably a cheap lookup in saved data.

The counts go into three plain int fields, NormalFulfilledCount, MediumFulfilledCount and HardFulfilledCount, matching how the rest of the model is laid out. They can be set from an object initializer like everything else, so a test or a preview can put together any progress it needs. The consequence is that someone who fills a challenge list by hand must also set its count, otherwise the count stays zero. That is the usual bargain with a flat model, and zero is the cautious answer because it never claims completion.

AreAllChallengesFulfilled compares the count with the length of the list for the same difficulty. The case to decide is an empty list, where the count and the length are both zero and a bare comparison would say yes. For a view that draws a completed mark this would be misleading, since the player has completed nothing, so the method also requires at least one challenge. I write that down in a comment, because the opposite reading is just as common and a later reader could take the extra condition for an accident.

That method also exposes an existing weakness. The three arrays are marked NotNull but have no initial value, so a model created with new MissionModel and no lists holds null in all three, and reading Length would throw. I give each an empty array as its starting value, which makes the annotation true for hand-built models too. Code that compares one of these arrays with null on such a model would notice the difference, though the annotation already tells it not to. Models from For are unaffected, because For assigns all three arrays anyway.

Take a mission whose Normal stage lists three challenges, two of them fulfilled in the saved state. Today For yields a NormalChallenges array of three items and nothing that says two. Afterwards the array is the same, NormalFulfilledCount is 2, GetFulfilledChallengesCount(MissionDifficulty.Normal) returns 2, and AreAllChallengesFulfilled returns false because 2 is not 3. Once the third is fulfilled and the model is built again, the count is 3 and the answer is true. If the Medium stage lists no challenges at all, its count is 0 and the answer stays false.

For costs, the tests already expect mission_1 to come out with 2, 3 and 5. At present the only way to the Medium price is to name MediumCost. With the new lookup GetCost(MissionDifficulty.Medium) gives 3 and GetCost(MissionDifficulty.Hard) gives 5, while the fields keep the same numbers. GetChest(MissionDifficulty.Normal) for that mission still returns "chest_wood", since Pick hands back NormalChest for Normal.

Tests should pin each lookup against its field for all three difficulties, since a swapped argument in a Pick call is the likeliest slip and the compiler cannot catch it. They should cover a partly fulfilled, a fully fulfilled and an empty difficulty for the completion answer, and use different progress on two difficulties to show that the counts do not mix. One case should check that an undefined enum value throws NotImplementedException from a new lookup as well as from GetChest. A last one should create a bare MissionModel and confirm empty lists, zero counts and no claim of completion. The summary comment at the top also has to mention the counts and the new lookups, as it now speaks only of GetChest.

@@ -2,8 +2,9 @@
  * Builds a flat view model of one mission for the missions map by combining the saved mission
  * progress, the map assets and the mission config. The id-based For overload looks up the saved
  * state and passes it to the state-based overload. That overload fills per-difficulty costs,
- * chests and challenge lists, then derives the mission type from the assets. GetChest returns one
- * of the three chest strings, chosen by difficulty.
+ * chests, challenge lists and fulfilled challenge counts, then derives the mission type from the
+ * assets. GetChest, GetCost, GetChallenges and GetFulfilledChallengesCount each return the value
+ * of the chosen difficulty. AreAllChallengesFulfilled compares the last two.
  */
 using System;
 using System.Linq;
@@ -38,23 +39,41 @@
 
 		public int? Comics { get; set; }
 
-		[NotNull] public MissionChallengeModel[] NormalChallenges;
-		[NotNull] public MissionChallengeModel[] MediumChallenges;
-		[NotNull] public MissionChallengeModel[] HardChallenges;
+		[NotNull] public MissionChallengeModel[] NormalChallenges = new MissionChallengeModel[0];
+		[NotNull] public MissionChallengeModel[] MediumChallenges = new MissionChallengeModel[0];
+		[NotNull] public MissionChallengeModel[] HardChallenges = new MissionChallengeModel[0];
+
+		public int NormalFulfilledCount;
+		public int MediumFulfilledCount;
+		public int HardFulfilledCount;
 
 		[CanBeNull]
 		public string GetChest(MissionDifficulty missionDifficulty)
 		{
-			switch (missionDifficulty)
-			{
-				case MissionDifficulty.Normal: return NormalChest;
-				case MissionDifficulty.Medium: return MediumChest;
-				case MissionDifficulty.Hard: return HardChest;
-				default:
-					// Only the three listed difficulties are handled; any other enum value throws,
-					// with the value's name as the message.
-					throw new NotImplementedException(missionDifficulty.ToString());
-			}
+			return Pick(missionDifficulty, NormalChest, MediumChest, HardChest);
+		}
+
+		public int GetCost(MissionDifficulty missionDifficulty)
+		{
+			return Pick(missionDifficulty, NormalCost, MediumCost, HardCost);
+		}
+
+		[NotNull]
+		public MissionChallengeModel[] GetChallenges(MissionDifficulty missionDifficulty)
+		{
+			return Pick(missionDifficulty, NormalChallenges, MediumChallenges, HardChallenges);
+		}
+
+		public int GetFulfilledChallengesCount(MissionDifficulty missionDifficulty)
+		{
+			return Pick(missionDifficulty, NormalFulfilledCount, MediumFulfilledCount, HardFulfilledCount);
+		}
+
+		// A difficulty without challenges has nothing to complete, so it is not reported as done.
+		public bool AreAllChallengesFulfilled(MissionDifficulty missionDifficulty)
+		{
+			var total = GetChallenges(missionDifficulty).Length;
+			return total > 0 && GetFulfilledChallengesCount(missionDifficulty) == total;
 		}
 
 		[NotNull]
@@ -81,6 +100,11 @@
 					new MissionChallengeModel(challengeId, missionState.IsFulfilled(missionDifficulty, challengeId))).ToArray();
 			};
 
+			// Counts the challenges of one difficulty that the saved state marks as fulfilled.
+			Func<MissionDifficulty, int> countFulfilled = missionDifficulty =>
+				missionConfig.GetStageData(missionDifficulty).Challenges.Count(challengeId =>
+					missionState.IsFulfilled(missionDifficulty, challengeId));
+
 			var model = new MissionModel
 			{
 				Id = missionId,
@@ -96,6 +120,9 @@
 				NormalChallenges = createChallenges(MissionDifficulty.Normal),
 				MediumChallenges = createChallenges(MissionDifficulty.Medium),
 				HardChallenges = createChallenges(MissionDifficulty.Hard),
+				NormalFulfilledCount = countFulfilled(MissionDifficulty.Normal),
+				MediumFulfilledCount = countFulfilled(MissionDifficulty.Medium),
+				HardFulfilledCount = countFulfilled(MissionDifficulty.Hard),
 				NormalChest = missionState.NormalChest,
 				MediumChest = missionState.MediumChest,
 				HardChest = missionState.HardChest,
@@ -106,5 +133,20 @@
 			model.MissionType = model.BossTemper != null ? MissionType.Boss : MissionType.Common;
 			return model;
 		}
+
+		// Returns whichever of the three values belongs to the given difficulty.
+		private static T Pick<T>(MissionDifficulty missionDifficulty, T normal, T medium, T hard)
+		{
+			switch (missionDifficulty)
+			{
+				case MissionDifficulty.Normal: return normal;
+				case MissionDifficulty.Medium: return medium;
+				case MissionDifficulty.Hard: return hard;
+				default:
+					// Only the three listed difficulties are handled; any other enum value throws,
+					// with the value's name as the message.
+					throw new NotImplementedException(missionDifficulty.ToString());
+			}
+		}
 	}
 }
